The synchronization connection settings cannot be configured. The ping address reads null, and the ping attempt count and the ping, OpenVPN and OpenVPN-restart wait times read 0. Every assignment to them is silently thrown away, so a ping loop driven by the attempt count never runs, and startup code has no way to supply real values. Values assigned to these five settings should be kept for the rest of the process. Negative counts or waits should be refused. Tests need a way to put all five back to their current defaults. Every other setting should behave exactly as today.

Every property in this partial class is a pair of accessors around a literal. The getter returns true, 0 or null, and the setter body is empty. For flags like WZOdpady_DrukujLogo that just pins the behaviour. For the connection settings in the synchronization region it makes the feature unusable. Synchronizacja_Ping_IloscProb reads 0, and its own doc comment says a loop of the form i < Synchronizacja_Ping_IloscProb runs zero times. Synchronizacja_Ping_Adres reads null, so any instance call on it throws. The three wait times read 0. A caller that assigns real values at startup gets no error and no effect. That silent drop is the gap I want to close.

I limit the change to five properties: Synchronizacja_Ping_Adres, Synchronizacja_Ping_IloscProb, Synchronizacja_Ping_CzasOczekiwania, Synchronizacja_OpenVPN_CzasOczekiwania and Synchronizacja_RestartOpenVPN_CzasOczekiwania. They form one unit. They describe how the connection is probed and how long to wait around OpenVPN, and their fixed defaults are the values that make the feature do nothing. The bool flags are different. They already read true, and other code probably depends on that. Letting every setter store would change the meaning of dozens of switches at once. That is not what is asked.

Each of the five gets a private static backing field. The getter returns the field and the setter writes it. The fields start at the CLR defaults, null for the string and 0 for the ints. So a read with no earlier write gives exactly what it gives today, and nothing that only reads these properties changes. I keep the accessors and their MethodImplOptions.NoInlining attributes as they are, and I keep the property names and types, because other code in the program probably reads them by name.

I considered routing these settings through the database-backed lookups the class probably has elsewhere, such as PobierzUstawienie_Decimal and PobierzWartoscBool. That would need a session and a stored setting name, and it would add rows that saved data then depends on. This change should not touch any stored format. An in-memory value that lives for the process is what "assign at startup" needs, and it matches the static nature the FPOM_ZbiorczeKW comment already describes: shared process-wide and tied to no XPO instance. The private static fields are not mapped by XPO. The properties keep their NonPersistent attribute.

For the four int settings the setter refuses negative values. A negative attempt count or wait time has no sensible meaning. Storing it would only move the failure to whatever loop or timer uses it later. I route all four through one small private helper. It throws ArgumentOutOfRangeException with the property name and the rejected value, and otherwise returns the value unchanged. When it throws, the field keeps its previous value. Zero stays allowed, since it is the current default and a legitimate "no wait". The helper needs System, so the file gains a using System directive next to the existing System.Runtime.CompilerServices one.

The ping address setter takes whatever string it is given, including null or an empty string. Checking the address format is the job of whatever code uses it. The current default is already null, so allowing null back in is consistent.

Static state that can now change is a hazard for tests. One test that assigns an attempt count would leak it into the next. So I add a public static method, PrzywrocDomyslneUstawieniaPolaczenia, that sets the five fields back to null and 0. The name has to be public and stated, because test code and possibly a settings screen must call it. It sits at the top of the synchronization region beside the fields, so the storage and its reset are read together.

Here is one concrete case. Today, assigning Synchronizacja_Ping_IloscProb = 3 and reading it back gives 0. Afterwards the read gives 3, and a loop over it runs three times. Another case: today, assigning -1 to Synchronizacja_OpenVPN_CzasOczekiwania is dropped, and the read gives 0. Afterwards the assignment throws ArgumentOutOfRangeException, and the read still gives whatever was there before, 0 if nothing valid was assigned. Likewise, assigning a host name to Synchronizacja_Ping_Adres now reads back that same string instead of null.

Several comments become false and need mending. The file header says no property has a backing field, nothing is stored or shared, call order never matters, and every setter body is empty. That is no longer true for these five, so the header names the exception and the reset method. The Ping_Adres comment needs to say it reads null only until something is assigned. The Ping_IloscProb comment needs the new range rule. The shared comment above the three wait times says changing one means editing its getter because they share no storage. That has to become a statement that each keeps its own assigned value independently. The comments on WZOdpady_PrecyzjaCeny and the other int settings still describe those properties correctly, so they stay. The comment above FPOM_ZbiorczeKW speaks of every setting being static and otherwise only of that property's getter and setter, so it also stays true.

Thread safety stays simple. Reads and writes of an int or a string reference are atomic. The expected use is assignment during startup followed by reads. I add no locking, which keeps these accessors as cheap as the rest.

Nothing else in the program is affected. The constructors in the main part of the class do not touch these statics. Creating KonfiguracjaUstawien with a session and a NazwaUstawienia still works as before, since the new members are static and non-persistent. The existing tests of PobierzUstawienie_Decimal and PobierzWartoscBool go through other members and keep their results.

A test should pin down four things. First, after the reset all five read null or 0. Second, an assigned address and an assigned non-negative number read back unchanged, and each of the three wait times keeps its own value, not a shared one. Third, a negative assignment to each int setting throws ArgumentOutOfRangeException and leaves the earlier value in place. Fourth, an untouched flag such as Synchronizacja_PMM still reads true after being assigned false, which proves the change did not spread. Each test should call the reset at the start and the end so the static state does not leak between tests.

@@ -1,11 +1,16 @@
 /*
- * Supplies fixed configuration values as static properties on the partial KonfiguracjaUstawien
- * class, grouped by feature area. No property has a backing field, so nothing is stored or shared
- * between them, and the order of calls never matters. Each read returns its literal: bool settings
- * true, int settings 0 and string settings null. Because every setter body is empty, a write from
- * any code path leaves later reads unchanged. Each accessor carries MethodImplOptions.NoInlining,
- * so the JIT keeps it as a real method call instead of copying the literal into the caller.
+ * Supplies configuration values as static properties on the partial KonfiguracjaUstawien
+ * class, grouped by feature area. Almost every property has no backing field: each read returns
+ * its literal (bool settings true, int settings 0 and string settings null), and because their
+ * setter bodies are empty, a write from any code path leaves later reads unchanged.
+ * The exceptions are the ping address, the ping attempt count and the ping, OpenVPN and OpenVPN
+ * restart wait times in the synchronization region. Each of them keeps the last value assigned
+ * for the lifetime of the process, so for them the order of calls matters. They start from the same
+ * null and 0 defaults, and PrzywrocDomyslneUstawieniaPolaczenia puts them back to those defaults.
+ * Each accessor carries MethodImplOptions.NoInlining, so the JIT keeps it as a real method call
+ * instead of copying the value into the caller.
  */
+using System;
 using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
@@ -204,6 +209,32 @@
         #endregion
 
         #region [Ustawienia] - Synchronizacja
+        private static string _synchronizacja_Ping_Adres;
+        private static int _synchronizacja_Ping_IloscProb;
+        private static int _synchronizacja_Ping_CzasOczekiwania;
+        private static int _synchronizacja_OpenVPN_CzasOczekiwania;
+        private static int _synchronizacja_RestartOpenVPN_CzasOczekiwania;
+
+        /// <summary>
+        /// Puts the ping address back to null and the ping attempt count and the ping, OpenVPN and
+        /// OpenVPN restart wait times back to 0, the values they read before anything was assigned.
+        /// </summary>
+        public static void PrzywrocDomyslneUstawieniaPolaczenia()
+        {
+            _synchronizacja_Ping_Adres = null;
+            _synchronizacja_Ping_IloscProb = 0;
+            _synchronizacja_Ping_CzasOczekiwania = 0;
+            _synchronizacja_OpenVPN_CzasOczekiwania = 0;
+            _synchronizacja_RestartOpenVPN_CzasOczekiwania = 0;
+        }
+
+        private static int SprawdzNieujemna(int wartosc, string nazwa)
+        {
+            if (wartosc < 0)
+                throw new ArgumentOutOfRangeException(nazwa, wartosc, "Value cannot be negative.");
+            return wartosc;
+        }
+
         [Delayed, NonPersistent]
         public static bool Synchronizacja_WZPolecenia { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
@@ -234,31 +265,35 @@
         public static string Synchronizacja_NazwaOpenVPN { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
         /// <summary>
-        /// Reads null, so string.IsNullOrWhiteSpace on it is true and any instance call on it
-        /// throws NullReferenceException.
-        /// </summary>
-        [Delayed, NonPersistent]
-        public static string Synchronizacja_Ping_Adres { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        /// <summary>
-        /// Reads 0. A loop written as for (i = 0; i &lt; Synchronizacja_Ping_IloscProb; i++) runs
-        /// zero times with this value.
-        /// </summary>
-        [Delayed, NonPersistent]
-        public static int Synchronizacja_Ping_IloscProb { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        /// <summary>
-        /// This wait time and the two that follow all return 0 from separate getters. Changing one
-        /// of them means editing that property's own getter, because they share no storage.
-        /// </summary>
-        [Delayed, NonPersistent]
-        public static int Synchronizacja_Ping_CzasOczekiwania { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [Delayed, NonPersistent]
-        public static int Synchronizacja_OpenVPN_CzasOczekiwania { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [Delayed, NonPersistent]
-        public static int Synchronizacja_RestartOpenVPN_CzasOczekiwania { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        /// Reads the last address assigned, or null if none was assigned since start-up or the last
+        /// PrzywrocDomyslneUstawieniaPolaczenia. While it is null, string.IsNullOrWhiteSpace on it
+        /// is true and any instance call on it throws NullReferenceException.
+        /// </summary>
+        [Delayed, NonPersistent]
+        public static string Synchronizacja_Ping_Adres { [MethodImpl(MethodImplOptions.NoInlining)] get { return _synchronizacja_Ping_Adres; } [MethodImpl(MethodImplOptions.NoInlining)] set { _synchronizacja_Ping_Adres = value; } }
+
+        /// <summary>
+        /// Reads the last count assigned, or 0 if none was assigned. With 0, a loop written as
+        /// for (i = 0; i &lt; Synchronizacja_Ping_IloscProb; i++) runs zero times. Assigning a
+        /// negative count throws ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
+        [Delayed, NonPersistent]
+        public static int Synchronizacja_Ping_IloscProb { [MethodImpl(MethodImplOptions.NoInlining)] get { return _synchronizacja_Ping_IloscProb; } [MethodImpl(MethodImplOptions.NoInlining)] set { _synchronizacja_Ping_IloscProb = SprawdzNieujemna(value, nameof(Synchronizacja_Ping_IloscProb)); } }
+
+        /// <summary>
+        /// This wait time and the two that follow each keep their own last assigned value and read
+        /// 0 until one is assigned. They have separate storage, so assigning one leaves the others
+        /// unchanged. Assigning a negative wait throws ArgumentOutOfRangeException and keeps the
+        /// previous value.
+        /// </summary>
+        [Delayed, NonPersistent]
+        public static int Synchronizacja_Ping_CzasOczekiwania { [MethodImpl(MethodImplOptions.NoInlining)] get { return _synchronizacja_Ping_CzasOczekiwania; } [MethodImpl(MethodImplOptions.NoInlining)] set { _synchronizacja_Ping_CzasOczekiwania = SprawdzNieujemna(value, nameof(Synchronizacja_Ping_CzasOczekiwania)); } }
+
+        [Delayed, NonPersistent]
+        public static int Synchronizacja_OpenVPN_CzasOczekiwania { [MethodImpl(MethodImplOptions.NoInlining)] get { return _synchronizacja_OpenVPN_CzasOczekiwania; } [MethodImpl(MethodImplOptions.NoInlining)] set { _synchronizacja_OpenVPN_CzasOczekiwania = SprawdzNieujemna(value, nameof(Synchronizacja_OpenVPN_CzasOczekiwania)); } }
+
+        [Delayed, NonPersistent]
+        public static int Synchronizacja_RestartOpenVPN_CzasOczekiwania { [MethodImpl(MethodImplOptions.NoInlining)] get { return _synchronizacja_RestartOpenVPN_CzasOczekiwania; } [MethodImpl(MethodImplOptions.NoInlining)] set { _synchronizacja_RestartOpenVPN_CzasOczekiwania = SprawdzNieujemna(value, nameof(Synchronizacja_RestartOpenVPN_CzasOczekiwania)); } }
 
         /// <summary>
         /// Synchronizacja_RestartOpenVPN and Synchronizacja_NawiazPolaczenieVPN both return true,
